The login dialog always lets the user accept, even when the username or password box is still empty, and the dialog never signals that accepting should become available or unavailable. A dialog that needs a complete login can only find out after it has closed. Code that opens the dialog should be able to state whether a username, a password or both must be entered. Accepting should then stay unavailable until those are filled in, and follow the user's typing, reopening and cancelling. Dialogs that state nothing must keep accepting blank values as they do now.

IsAcceptingEnabled answers true for every parameter, and its own comment admits that an empty username or password can still be accepted. The view model takes part in the modal accept and cancel contract, yet it gives that contract no information. Whoever opens the dialog learns about a blank field only after the window is gone, and then has to complain and open it again, with whatever was typed already lost.

The cause is that the view model never looks at what it is given. The Username setter compares and stores, the Password setter stores and makes the string read-only, and neither draws a conclusion about completeness. IsAcceptingEnabledChanged exists as an event, but neither setter leads to it. So returning a computed answer is only half the work. Without a signal, a button that starts out disabled would probably stay that way until something else prompts a refresh.

The tempting short fix is to demand both values always. I don't want that. An account with an empty password is legitimate in some systems, and a dialog that accepts one today has to go on accepting it. The requirement therefore belongs to the code that opens the dialog, and the starting value has to be that nothing is required, which gives the same constant true answer as now.

I express the requirement as a small flags enum, LoginFields, with None, Username and Password. Two separate booleans would also work, but the same type serves a second purpose: recording which fields currently hold something. With m_required_fields and m_entered_fields of one type, the question becomes whether any required bit is absent from the entered bits, and IsAcceptingEnabled is a single expression. The enum's zero value is None, so the two fields need no explicit initialisation.

There is a real choice about where to inspect the password. Reading its Length inside IsAcceptingEnabled looks simpler, but the comment on LoginInfo says that every wrapper shares one SecureString. A consumer that is finished with its LoginInformation probably disposes that same instance, and asking a disposed SecureString for its length throws. A button query arriving after acceptance would then fail for a reason that has nothing to do with the button.

So I take the length once, in the Password setter, straight after MakeReadOnly, and keep only the resulting bit. That is sound because a read-only SecureString can't be changed afterwards, so the answer can't go stale while the instance is held. It adds no new failure either: a disposed string already throws at MakeReadOnly, and so does a null assigned over a held password. Both still stop at that point, before the length is read.

For the username I count a value made only of spaces as not entered, using Trim on a non-null string. The stored value itself isn't trimmed, so whatever the user typed is still what the consumer receives. I don't apply the same rule to the password, because spaces in a password are meaningful and a SecureString offers no harmless way to look at its characters. Any length above zero counts.

Take a dialog that requires both fields. The username is set to "alice" and no password has arrived. Under the present code IsAcceptingEnabled gives true. Under the new code the required value is 3 and the entered value is 1, which leaves 2 missing, so the answer is false. When a password of six characters is then assigned, entered becomes 3, nothing is missing, the answer turns true and IsAcceptingEnabledChanged is raised once at that moment.

Take another dialog that requires only the username. Setting it to three spaces gives true today; under the new code the trimmed length is 0, the username bit stays clear and the answer is false. Setting it to "bob" turns the answer true and raises the event. Changing "bob" to "bobby" leaves the answer true and raises nothing. With nothing required, all of these give true and the event stays silent, so existing dialogs notice no difference.

To get that signalling right everywhere, every change to either field goes through one method, UpdateFields. It asks IsAcceptingEnabled before and after storing the new values and calls OnIsAcceptingEnabledChanged only when the two answers differ. The alternative is to raise the event in each setter and each reset, which would be noisy while typing and easy to forget in one of the places. SetEntered is a thin helper that turns one bit on or off and hands the result to that method.

Showing and cancelling both set the username and password to null directly, bypassing the setters, so the entered bits have to be cleared there too. Otherwise a reopened dialog would offer acceptance on the strength of an earlier visit. On showing, I clear them before OnDialogShowing raises its event, so a subscriber that fills in a username at that point has it counted rather than wiped. On cancelling, I likewise clear them before OnLoginCancelled, so its subscribers see a consistent state.

The requirement itself survives showing and cancelling, because it describes the dialog and not one visit to it. I make RequiredFields settable at any time rather than fixing it in the constructor. A dialog with an option that makes the password unnecessary can then relax the requirement while it is open, and the setter goes through the same comparison, so the button follows. The constructor keeps its signature, and code that creates the view model today doesn't have to change.

One dependency deserves care. The dialog's code-behind assigns box.SecurePassword to the Password property, and I believe it does so as the user types, but that still has to be checked before any dialog requires a password. If the assignment happened only on acceptance, the button would never become available. The same applies to how promptly the username box passes its text on. This is a further reason for leaving the requirement off unless it is requested.

Tests should pin down the default first: no requirement, nothing entered, answer true, and no event while both values are set. Then come each requirement alone and both together, a username of spaces, and an empty SecureString. They should count events across a transition to show exactly one per change of answer. After a complete login, showing and cancelling should each turn the answer false again. Finally, disposing the accepted password and then calling IsAcceptingEnabled should still return true without throwing.

@@ -45,6 +45,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// The parts of a login that a dialog can insist on. The values combine, so a dialog can ask
+    /// for either one alone or for both.
+    /// </summary>
+    [Flags]
+    public enum LoginFields
+    {
+        None = 0,
+        Username = 1,
+        Password = 2
+    }
+
     public class LoginDialogVM : BaseVM,
                                  IModalAcceptCancelVM
     {
@@ -82,6 +94,9 @@
                 if(m_username != value)
                 {
                     m_username = value;
+                    // Spaces alone do not count as a username, but the value is kept as typed.
+                    SetEntered(LoginFields.Username,
+                               m_username != null && m_username.Trim().Length > 0);
                 }
             }
         }
@@ -102,7 +117,27 @@
                 {
                     m_password = value;
                     m_password.MakeReadOnly();
+                    // The length is read only here, while the instance is known to be usable. It
+                    // cannot change later because the instance is now read-only.
+                    SetEntered(LoginFields.Password, m_password.Length > 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The fields that must be filled in before the dialog can be accepted. Nothing is
+        /// required by default. The requirement is kept when the dialog is shown again or
+        /// cancelled, and it can be changed while the dialog is open.
+        /// </summary>
+        public LoginFields RequiredFields
+        {
+            get
+            {
+                return m_required_fields;
+            }
+            set
+            {
+                UpdateFields(value, m_entered_fields);
             }
         }
 
@@ -203,6 +238,8 @@
             m_username = null;
             m_password = null;
             
+            // Done before the event, so that values filled in by a subscriber are counted.
+            UpdateFields(m_required_fields, LoginFields.None);
             OnDialogShowing();
         }
 
@@ -225,16 +262,52 @@
             m_valid = false;
             m_username = null;
             m_password = null;
+            UpdateFields(m_required_fields, LoginFields.None);
             OnLoginCancelled();
         }
 
         /// <summary>
-        /// Accepting is never disabled here, so an empty username or password can still be
-        /// accepted.
+        /// Accepting is enabled once every field in RequiredFields has been entered. With nothing
+        /// required, an empty username or password can still be accepted. The answer comes from
+        /// the recorded fields alone, so it is safe to ask after the password was disposed.
         /// </summary>
         public bool IsAcceptingEnabled(object param)
         {
-            return true;
+            return (m_required_fields & ~m_entered_fields) == LoginFields.None;
+        }
+
+        /// <summary>
+        /// Records whether a single field currently holds a value and leaves the other one as it
+        /// was.
+        /// </summary>
+        private void SetEntered(LoginFields field, bool entered)
+        {
+            if(entered)
+            {
+                UpdateFields(m_required_fields, m_entered_fields | field);
+            }
+            else
+            {
+                UpdateFields(m_required_fields, m_entered_fields & ~field);
+            }
+        }
+
+        /// <summary>
+        /// Every change to the required or entered fields goes through here, so that
+        /// IsAcceptingEnabledChanged is raised exactly when the answer of IsAcceptingEnabled
+        /// changes.
+        /// </summary>
+        private void UpdateFields(LoginFields required, LoginFields entered)
+        {
+            bool was_enabled = IsAcceptingEnabled(null);
+
+            m_required_fields = required;
+            m_entered_fields = entered;
+
+            if(IsAcceptingEnabled(null) != was_enabled)
+            {
+                OnIsAcceptingEnabledChanged();
+            }
         }
 
         public event EventHandler<EventArgs> IsAcceptingEnabledChanged;
@@ -252,6 +325,8 @@
         string m_username;
         SecureString m_password;
         bool m_valid;
+        LoginFields m_required_fields;
+        LoginFields m_entered_fields;
         string m_accept_button_cip;
         string m_cancel_button_cip;
     } // class
